The rule for reading text values on BranchExtraInfo (trailing whitespace trimmed, null kept as null) is written out separately in ManagerName and in each of U1 to U12. Changing or checking it means going through thirteen getters, and one can easily drift from the rest. State the rule once and have all thirteen follow it. Values read and values stored must stay exactly as they are.

Each text getter, ManagerName and U1 through U12, does the same thing to its own field: a null-conditional call to TrimEnd. That makes thirteen copies of one decision, with nothing in the code tying them together. The only remark on the null half of the rule among the accessors sits inside U12, where it speaks for "every other string here" from the very last accessor. Somebody reading ManagerName or U3 has no reason to look there, and somebody adjusting the ManagerName getter gets no hint beside it that twelve more should follow.

I want the rule to live in one private static method, TrimmedOrNull, which takes the stored string and returns what a reader should see. It belongs directly above ManagerName, the first property that needs it, with a summary stating both halves of the rule. Each getter then passes its own field through it. The remark in U12 goes away, because the summary says the same thing in a better place. Private and static suits it: it needs no instance state, and it adds nothing that a caller or a subclass could come to depend on.

I considered two other routes. Trimming in the setters would shorten the getters, but it changes what is held: today a setter assigns the value untouched, and anything that fills or reads the fields directly, probably a persistence mapping, would see a difference or bypass the trimming. Replacing the numbered fields with an array would remove more repetition, but m_u1 to m_u12 may be relied on by name from subclasses or a mapping, which would have to be checked first. Neither risk is worth taking for a tidy-up, so fields, setters and property signatures stay put.

Results do not move. With m_managerName holding "North  ", the present getter returns "North"; through TrimmedOrNull the same TrimEnd call runs on the same string and returns "North". With m_u12 null, the null-conditional operator gives null today and gives null inside the method as well. A value of only spaces becomes an empty string, not null, both before and after, and leading whitespace survives in either case. The name TrimmedOrNull should not be read as turning blanks into null, which is why the summary spells out that null is what stays null.

The real hazard in this work is a slip of the hand: a getter passing a neighbour's field, say U11 returning m_u10, would compile without complaint. A useful test therefore sets a different value with trailing spaces on ManagerName and on every slot of one instance, then checks that each property gives back its own trimmed value. A second check on a new instance should find all thirteen null. Together they pin down both the shared rule and the pairing of property to field.

@@ -49,9 +49,17 @@
 		  set { m_branchId = value; }
 		}
 
+		/// <summary>
+		/// The read rule for every text value here: trailing whitespace trimmed, null kept as null.
+		/// </summary>
+		private static string TrimmedOrNull(string stored)
+		{
+		  return stored?.TrimEnd();
+		}
+
 		public virtual string ManagerName
 		{
-		  get { return m_managerName?.TrimEnd(); }
+		  get { return TrimmedOrNull(m_managerName); }
 		  set { m_managerName = value; }
 		}
 
@@ -79,74 +87,73 @@
 		/// </summary>
 		public virtual string U1
 		{
-		  get { return m_u1?.TrimEnd(); }
+		  get { return TrimmedOrNull(m_u1); }
 		  set { m_u1 = value; }
 		}
 
 		public virtual string U2
 		{
-		  get { return m_u2?.TrimEnd(); }
+		  get { return TrimmedOrNull(m_u2); }
 		  set { m_u2 = value; }
 		}
 
 		public virtual string U3
 		{
-		  get { return m_u3?.TrimEnd(); }
+		  get { return TrimmedOrNull(m_u3); }
 		  set { m_u3 = value; }
 		}
 
 		public virtual string U4
 		{
-		  get { return m_u4?.TrimEnd(); }
+		  get { return TrimmedOrNull(m_u4); }
 		  set { m_u4 = value; }
 		}
 
 		public virtual string U5
 		{
-		  get { return m_u5?.TrimEnd(); }
+		  get { return TrimmedOrNull(m_u5); }
 		  set { m_u5 = value; }
 		}
 
 		public virtual string U6
 		{
-		  get { return m_u6?.TrimEnd(); }
+		  get { return TrimmedOrNull(m_u6); }
 		  set { m_u6 = value; }
 		}
 
 		public virtual string U7
 		{
-		  get { return m_u7?.TrimEnd(); }
+		  get { return TrimmedOrNull(m_u7); }
 		  set { m_u7 = value; }
 		}
 
 		public virtual string U8
 		{
-		  get { return m_u8?.TrimEnd(); }
+		  get { return TrimmedOrNull(m_u8); }
 		  set { m_u8 = value; }
 		}
 
 		public virtual string U9
 		{
-		  get { return m_u9?.TrimEnd(); }
+		  get { return TrimmedOrNull(m_u9); }
 		  set { m_u9 = value; }
 		}
 
 		public virtual string U10
 		{
-		  get { return m_u10?.TrimEnd(); }
+		  get { return TrimmedOrNull(m_u10); }
 		  set { m_u10 = value; }
 		}
 
 		public virtual string U11
 		{
-		  get { return m_u11?.TrimEnd(); }
+		  get { return TrimmedOrNull(m_u11); }
 		  set { m_u11 = value; }
 		}
 
 		public virtual string U12
 		{
-		  // A null m_u12 reads as null, the same as every other string here.
-		  get { return m_u12?.TrimEnd(); }
+		  get { return TrimmedOrNull(m_u12); }
 		  set { m_u12 = value; }
 		}
 	}
